The weapon holder's tilt follows the raw mouse delta of each frame and snaps straight to it. A one-pixel jitter swings the weapon a full 90 degrees, a reversed drag flips it to the other side in a single frame, and nothing limits how far it leans. Designers want to tune this per prefab: ignore drags below a small pixel threshold, cap the tilt angle either side of upright, and optionally ease toward the target instead of snapping. The default values must keep today's look exactly, and a position reset should start the tilt from upright again.

At present the WeaponRotationBalance region of Update normalizes `Input.mousePosition - lastMousePosition`, takes the negated `Vector3.SignedAngle` from `Vector3.up` about `Vector3.forward`, and writes that angle straight into `weaponZRotHolder.transform.eulerAngles`. Because the delta is normalized before anything else looks at it, its length never matters. A drag of one pixel to the right and a drag of two hundred pixels both give a z of 90. Only an exactly zero delta sends the holder back upright, through Unity's angle of 0 for a zero direction.

That causes three problems, all visible in those few lines. Sub-pixel or single-pixel noise while the finger or mouse is nearly still makes the weapon jump between upright and a full sideways lean. Any direction is accepted, so a downward drag turns the weapon upside down, and nothing bounds the angle. And the result is assigned directly every frame, so there is no way to soften a sudden reversal. The class already declares `weaponZAngle` and never uses it. That float is the natural place to keep the tilt from one frame to the next, which is what easing needs.

I want three serialized settings next to `weaponZRotHolder` under the existing RoatationBalance header. They are a dead zone in pixels, a maximum tilt in degrees, and a turn speed in degrees per second. Their defaults are 0, 180 and 0, chosen so that an existing prefab behaves exactly as now. I keep them private with `[SerializeField]`, as `movementEnabled` and `position` already are, so nothing public changes. None of the tests or other users of this class touch the tilt. I add `[Range(0, 180)]` on the maximum because anything outside that span is meaningless for a signed angle.

I move the target computation into a small private helper near the bottom of the class. It takes the raw delta and returns the clamped target angle. If the delta's magnitude is at or below the dead zone, it returns 0, which means upright. Otherwise it computes the same negated SignedAngle as today on the normalized delta and clamps it to plus or minus the maximum. Passing the unnormalized delta in is the whole point, since the dead zone has to see the drag's length. The comments about the still mouse and the rightward drag giving 90 move into the helper with it, and I reword them so they stay true.

Update then either snaps or eases. With a turn speed of 0 or less it assigns the target to `weaponZAngle`. Otherwise it uses `Mathf.MoveTowards` by speed times `Time.deltaTime`. After that it writes `new Vector3(0, 0, weaponZAngle)` as the euler angles, which is the same shape of value the old local `mousePosEulerRotation` held. The x and y stay 0, as before.

One alternative the code suggests is `Mathf.MoveTowardsAngle`, since these are angles. I choose plain `MoveTowards` on purpose. The stored value and the target both lie inside the clamped range, so linear movement between them can never leave it. MoveTowardsAngle would take the short way across ±180, and with a cap between 90 and 180 it would briefly pass through forbidden angles. The cost is that a swing from far left to far right passes through upright instead of over the top, which suits a weapon better anyway. I also considered a Lerp by a fraction, like the body's `transform.up` blend above it. A fixed degrees-per-second rate is easier for a designer to reason about, and it reaches its target exactly.

Here are the defaults on a few inputs. A delta of (10, 0, 0) gives 90 today, and under the new code it gives magnitude 10, which is above 0, so the angle is 90, the clamp to 180 leaves it alone, and it snaps to 90. A zero delta gives 0 under both. SignedAngle only returns values within ±180, so a clamp at 180 never changes anything, and negating ±180 lands on the same rotation either way. So the defaults reproduce the current behaviour exactly. Now set a dead zone of 2, a maximum of 45 and a speed of 180. A delta of (1, 0, 0) gives 90 today but a target of 0 now. A delta of (10, 0, 0) gives a target clamped to 45. At 60 frames per second the tilt then moves about 3 degrees per frame from 0, reaching 45 after roughly fifteen frames.

Edge cases remain. A negative dead zone is harmless, because a magnitude is never at or below it, so a zero delta falls through to the normalized zero vector and still yields 0, just as today. A maximum of 0 pins the weapon upright. `ResetPos` is the place where the player is put back at a start height and movement is switched off, so I also set `weaponZAngle` to 0 there. With easing on, the weapon then starts from upright and does not carry a lean over from the previous run. I only touch the field in `ResetPos`, not the holder's transform. That keeps `ResetPos` free of any new dependency on `weaponZRotHolder`, and the next Update applies the value anyway. The comment above `ResetPos` gets a clause saying so.

The summary comment at the top of the class describes Update as tilting `weaponZRotHolder` toward the drag direction. I extend that sentence to mention the dead zone, the cap and the optional easing, so it still describes what the class does. Nothing in FixedUpdate changes. It keeps its own normalized mouse direction for velocity, since the task is about the weapon's look, not movement. `lastMousePositionForRot` also stays as it is.

A test should pin down three things. First, with default settings a rightward delta still gives a holder z of 90 and a zero delta gives 0. Second, a delta shorter than a configured dead zone leaves the holder upright. Third, a delta whose raw angle exceeds the cap stops at the cap. If the harness can step frames, it should also check that with a non-zero speed one frame advances the tilt by no more than speed times deltaTime, and that `ResetPos` brings the stored tilt back to 0 before the next frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's Rigidbody from mouse drags and keeps it in the z = 0 plane. Update turns the
- * body toward its velocity and tilts weaponZRotHolder toward the drag direction. FixedUpdate
+ * body toward its velocity and tilts weaponZRotHolder toward the drag direction, ignoring drags
+ * inside an optional dead zone, capping the tilt angle and optionally easing into it. FixedUpdate
  * blends the drag into the velocity while movement is enabled. LateUpdate then stores the mouse
  * position, so both earlier steps measure the drag since the previous frame. Ramp names pick a
  * movement mode through SetPlayerMovementModeTo, which shows the matching weapon or stops the
@@ -37,6 +38,14 @@
 
     [Header("RoatationBalance")]
     public GameObject weaponZRotHolder; 
+    // Drags no longer than this many pixels in a frame count as a still mouse, so small jitter
+    // does not swing the weapon. 0 keeps every non-zero drag.
+    [SerializeField] private float weaponTiltDeadZone = 0.0f;
+    // The tilt never goes further than this many degrees either side of upright. 180 allows
+    // every direction.
+    [SerializeField] [Range(0.0f, 180.0f)] private float weaponTiltMaxAngle = 180.0f;
+    // Degrees per second the tilt may turn toward its target. 0 snaps to the target each frame.
+    [SerializeField] private float weaponTiltSpeed = 0.0f;
     private Vector3 lastMousePositionForRot;
     private float weaponZAngle;
 
@@ -77,16 +86,18 @@
 
         #region WeaponRotationBalance
         
-        Vector3 mousePosEulerRotation = new Vector3(0.0f, 0.0f, 0.0f);
-        // A still mouse gives a zero direction, for which Unity returns an angle of 0, so the
-        // holder goes back upright.
-        Vector3 mouseDir = (Input.mousePosition - lastMousePosition).normalized;
-
-        // A drag straight right gives a SignedAngle of −90 about the forward axis, so z becomes
-        // 90.
-        mousePosEulerRotation.z = -Vector3.SignedAngle(Vector3.up, mouseDir, Vector3.forward);
-
-        weaponZRotHolder.transform.eulerAngles = mousePosEulerRotation;
+        float targetWeaponZAngle = GetWeaponTiltTarget(Input.mousePosition - lastMousePosition);
+
+        if (weaponTiltSpeed > 0.0f) {
+            // MoveTowards rather than MoveTowardsAngle keeps the tilt inside the clamped range,
+            // so a swing from one side to the other passes through upright.
+            weaponZAngle = Mathf.MoveTowards(weaponZAngle, targetWeaponZAngle, weaponTiltSpeed * Time.deltaTime);
+        }
+        else {
+            weaponZAngle = targetWeaponZAngle;
+        }
+
+        weaponZRotHolder.transform.eulerAngles = new Vector3(0.0f, 0.0f, weaponZAngle);
 
         #endregion WeaponRotationBalance
     }
@@ -198,8 +209,10 @@
     public void ResetPos()
     {
         // The start height is read from DistanceValues at the current DistanceIndex, and movement
-        // stays off until EnablePlayerMovement is called.
+        // stays off until EnablePlayerMovement is called. The weapon tilt starts again from
+        // upright on the next Update.
         transform.position = new Vector3(0.0f, playerBase.DistanceValues[(int)playerBase.DistanceIndex], 0.0f);
+        weaponZAngle = 0.0f;
         DisablePlayerMovement();
    
     }
@@ -296,6 +309,19 @@
     {
     }
 
+    private float GetWeaponTiltTarget(Vector3 mouseDelta)
+    {
+        // A drag no longer than the dead zone counts as a still mouse and sends the holder back
+        // upright. With a dead zone of 0 only a zero delta does so, as before, where Unity
+        // returned an angle of 0 for the zero direction.
+        if (mouseDelta.magnitude <= weaponTiltDeadZone) return 0.0f;
+
+        // A drag straight right gives a SignedAngle of −90 about the forward axis, so the target
+        // becomes 90 before the clamp.
+        float angle = -Vector3.SignedAngle(Vector3.up, mouseDelta.normalized, Vector3.forward);
+        return Mathf.Clamp(angle, -weaponTiltMaxAngle, weaponTiltMaxAngle);
+    }
+
     public enum PlayerMovementMode
     {
         None = 0,
